Building a block fails or degrades silently. An empty prefab name just returns nothing, and a prefab that fails to load crashes later with no hint of which block it was. Objects whose saved vertex colors don't match stay uncolored without notice. Each case should be reported clearly.

`Initialize(Types, bool)` returns null straight away when `blockPrefab` is empty, and says nothing about it. The caller only gets a null `GameObject` and cannot tell which block data caused it. When the prefab name is set but `Loader.LoadGameObject("Blocks/"+blockPrefab)` returns nothing, `Block` stays null. The next call, `RemoveExistingContent()`, then dereferences `block.transform` and throws. The exception names neither the prefab path nor the file the block data came from. Both cases need a message that includes `blockPrefab` and `fileName`. I do not want to change control flow here. The empty case still returns null, and the failed load still proceeds as before. The message is logged just ahead of the failure, so callers such as the mission loader see exactly what they see today plus the log line.

In `LoadVertexColors`, each `VertexColorDataScript` is matched against the saved entries by name and by `ds.transform.position == savedData.position.ToVector3()`. A script that finds no entry is skipped without a trace and keeps its unbaked colors. That happens, for example, when a child object was moved or renamed after the colors were saved. This is the real gap: the colors are quietly wrong and nothing says so. I would rather count the scripts that found no match and log one summary warning per block than log per object, which would flood the console for large blocks. A missing `TextAsset` I leave silent, because blocks without baked colors are probably a normal case.

For edge cases, when every script matches, nothing new is logged. When there are no data scripts at all, the count is zero and nothing is logged. The inner loop still runs over every saved entry for each script. I only set a flag when the existing condition is true, so colors are assigned exactly as now.

Take a block with three vertex-color objects where the saved list covers two of them. Today two are colored and the third is silently left as is. With the new lines the same two are colored, and a warning reports "1 of 3" together with the prefab name and the `...VertexColors` asset name. A test should pin down that a fully matched block emits no warning and that a partly matched one reports the correct counts.

@@ -60,6 +60,7 @@
 	{
 		if(blockPrefab == string.Empty)
 		{
+			Debug.LogWarning("BlockData.Initialize: blockPrefab is empty, nothing to build (fileName: '" + fileName + "').");
 			return null;
 		}
 		
@@ -67,6 +68,11 @@
 		preview = aPreview;
 		
 		Block = Loader.LoadGameObject("Blocks/"+blockPrefab);
+		
+		if(Block == null)
+		{
+			Debug.LogError("BlockData.Initialize: could not load block prefab 'Blocks/" + blockPrefab + "' (fileName: '" + fileName + "').");
+		}
 		
 		RemoveExistingContent();
 		
@@ -206,12 +212,15 @@
 		Resources.UnloadAsset(ta);
 		
 		VertexColorDataScript[] dataScripts = block.GetComponentsInChildren<VertexColorDataScript>();
+		int unmatched = 0;
 		foreach(VertexColorDataScript ds in dataScripts)
 		{
+			bool matched = false;
 			foreach(VertexColorSaveData savedData in vertexColorList.vertexColorSaveData)
 			{
 				if(savedData.name == ds.gameObject.name && ds.transform.position == savedData.position.ToVector3())
 				{
+					matched = true;
 					ds.Initialize();
 					ds.vertexColorData.skyIntensity = savedData.vertexColorData.skyIntensity;
 					ds.vertexColorData.shadowIntensity = savedData.vertexColorData.shadowIntensity;
@@ -222,6 +231,12 @@
 
 				}
 			}
+			if(!matched) { unmatched++; }
+		}
+		
+		if(unmatched > 0)
+		{
+			Debug.LogWarning("BlockData.LoadVertexColors: " + unmatched + " of " + dataScripts.Length + " vertex color objects in '" + blockPrefab + "' had no saved colors in '" + cleanFileName + "'.");
 		}
 		
 		vertexColorList = null;
